A search request carries its comparison mode as a bare number in `Operation`. The values 1 to 4 for Equal, Contains, StartsWith and EndsWith are written down only in a comment. Clients therefore set magic numbers, and every service that answers a search has to re-implement what those numbers mean.

The search contract should offer these modes as named values that map onto the same numbers. It should also let code ask whether a request holds a known mode, and test a value against the request with its own mode and case rule. The wire format must stay exactly as it is.

Today `SearchRequestParameters` has three data members of its own: `Pattern`, `Operation` and `IgnoreCase`. `Operation` is an `int`, and its meaning lives only in the summary comment: "1 Equal, 2 Contains, 3 StartsWith, 4 EndsWith". Nothing in the type stops a caller from writing 0 or 7. Nothing tells a reader of client code what `Operation = 3` means without going back to that comment.

Search matching also has to be written by hand wherever a search is answered. The stub service does this: it turns a null `Pattern` into an empty string, picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from `IgnoreCase`, switches on `parameters.Operation`, and throws "Unknown search operation {0}." for anything else. That code is the only executable definition of what a search request means. It sits outside the contract that is supposed to define it.

The obvious way to name the modes would be to change the type of `Operation` to an enum. I rule that out. `DataContractSerializer` writes enum members by name, not by number, so the message on the wire would change and existing servers would stop understanding it. The stub's `switch (parameters.Operation)` probably uses integer case labels, which would no longer compile against an enum. The wire stays an `int` data member with the same name.

Instead I add a plain `SearchOperation` enum with explicit values: `Equal = 1`, `Contains = 2`, `StartsWith = 3`, `EndsWith = 4`. The numbers are fixed explicitly, not left to declaration order, because they are the values that travel in `Operation`. The enum's comment says they must not change. It carries no `[DataContract]`, because it is never serialized itself. I place it after `SearchRequestParameters` and before the retrieve parameters, next to the class that uses it.

On `SearchRequestParameters` I add a typed view, `OperationKind`, whose getter casts `Operation` to `SearchOperation` and whose setter writes the number back. It has no `[DataMember]`. Since the class is a `[DataContract]`, only marked members are serialized, so the payload is unchanged. I call it `OperationKind` rather than repeating the type name, to avoid the "Color Color" ambiguity inside the class body, where `SearchOperation.Equal` has to resolve to the enum.

The setter deliberately does not validate. A request is a data carrier, and an unknown number can legitimately arrive from the wire. Rejecting it in a property setter would only move the failure somewhere odd. For the cases where someone wants to know, I add `IsOperationKnown`, which uses `Enum.IsDefined(typeof(SearchOperation), Operation)`. Passing an `int` is valid there because it matches the enum's underlying type.

The larger piece is `Matches(string value)`, which evaluates the request against one value. Its rules follow what the stub already does, so both agree. A null `Pattern` counts as empty. `IgnoreCase` selects `OrdinalIgnoreCase`, otherwise `Ordinal`. The four modes map to `string.Equals`, `IndexOf(...) >= 0`, `StartsWith` and `EndsWith`, each with that comparison. An unknown mode throws `InvalidOperationException` with the same text the stub uses, "Unknown search operation {0}.", filled with the raw number. That way a caller that switches from hand-written matching to `Matches` sees the same message.

A null value returns false rather than throwing. Search results are filtered from records whose names can be missing, and a record without a name should simply not match. This is a statement about search semantics, not a general null guard: even an empty pattern with Contains does not match a null value.

Some edge cases need to be pinned down. With an empty pattern, Equal matches only the empty string, while Contains, StartsWith and EndsWith match every non-null value, because `IndexOf("")` returns 0 and `StartsWith("")` is true under ordinal comparison. Case folding is ordinal, not culture-aware, which matches the stub and avoids surprises such as Turkish dotless i. An `Operation` of 0, the default for a freshly built request, is unknown: `IsOperationKnown` is false and `Matches` throws. That matches how a server should treat a request whose mode was never set.

Two examples. Take `Pattern = "Net"`, `IgnoreCase = true`, `Operation = 3` and the value "network". Today the only way to learn the answer is to run server code. With the new members, `OperationKind` reads `StartsWith` and `Matches("network")` returns true, because "network" starts with "Net" under `OrdinalIgnoreCase`. With `IgnoreCase = false` the same call returns false. Now take `Operation = 5`. `OperationKind` reads `(SearchOperation)5`, `IsOperationKnown` is false, and `Matches("x")` throws `InvalidOperationException` with "Unknown search operation 5.".

Nothing that callers do today changes. `TTRSearchRequest` still wraps `SearchRequestParameters`. The stub still reads `parameters.Pattern`, `parameters.IgnoreCase` and `parameters.Operation` as before, and object initializers that set `Operation` with a number keep compiling. The class gets no constructor, so the implicit parameterless one stays. The only comment that becomes incomplete is the one on `Operation`. I rewrite it to say the number is the wire value and to point at the typed view. I also give `Pattern` and `IgnoreCase` short summaries, since `Matches` now defines how they are read.

Tests should cover several points. Each enum member must cast to the documented number: 1, 2, 3 and 4. Setting `OperationKind` must change `Operation` and the reverse. Serializing a request must produce the same elements as before, with no element for `OperationKind` or `IsOperationKnown`. `Matches` needs coverage for all four modes with and without `IgnoreCase`, a null pattern, an empty pattern, a null value, and an unknown mode together with the exact exception text.

@@ -37,15 +37,84 @@
     [DataContract]
     public class SearchRequestParameters : PagedRequestParameters
     {
+        /// <summary>The text that values are compared with. A null pattern counts as an empty one.</summary>
         [DataMember]
         public string Pattern { get; set; }
 
-        /// <summary>The comparison mode: 1 Equal, 2 Contains, 3 StartsWith, 4 EndsWith.</summary>
+        /// <summary>
+        /// The comparison mode as it is sent: 1 Equal, 2 Contains, 3 StartsWith, 4 EndsWith.
+        /// Use <see cref="OperationKind"/> to read or set it as a <see cref="SearchOperation"/>.
+        /// </summary>
         [DataMember]
         public int Operation { get; set; }
 
+        /// <summary>Whether letters are compared without regard to case (ordinal comparison either way).</summary>
         [DataMember]
         public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// The comparison mode of <see cref="Operation"/> as a <see cref="SearchOperation"/>.
+        /// It is not serialized; the number in <see cref="Operation"/> is what is sent.
+        /// </summary>
+        public SearchOperation OperationKind
+        {
+            get { return (SearchOperation)Operation; }
+            set { Operation = (int)value; }
+        }
+
+        /// <summary>Whether <see cref="Operation"/> holds one of the known comparison modes.</summary>
+        public bool IsOperationKnown
+        {
+            get { return Enum.IsDefined(typeof(SearchOperation), Operation); }
+        }
+
+        /// <summary>
+        /// Tells whether a value satisfies this search, with the comparison mode and case rule of the request.
+        /// A null value never matches.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string pattern = Pattern ?? string.Empty;
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            switch (OperationKind)
+            {
+                case SearchOperation.Equal:
+                    return string.Equals(value, pattern, comparison);
+                case SearchOperation.Contains:
+                    return value.IndexOf(pattern, comparison) >= 0;
+                case SearchOperation.StartsWith:
+                    return value.StartsWith(pattern, comparison);
+                case SearchOperation.EndsWith:
+                    return value.EndsWith(pattern, comparison);
+                default:
+                    throw new InvalidOperationException(string.Format("Unknown search operation {0}.", Operation));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The comparison modes of a search request. The numbers are the values sent in
+    /// <see cref="SearchRequestParameters.Operation"/> and must not change.
+    /// </summary>
+    public enum SearchOperation
+    {
+        /// <summary>The value equals the pattern.</summary>
+        Equal = 1,
+
+        /// <summary>The value contains the pattern.</summary>
+        Contains = 2,
+
+        /// <summary>The value starts with the pattern.</summary>
+        StartsWith = 3,
+
+        /// <summary>The value ends with the pattern.</summary>
+        EndsWith = 4
     }
 
     /// <summary>
